An unclaimed gold stack never goes away. Once it lands it stays on the heap until the player walks up to it, so a player who ignores it or cannot reach it blocks every later spawn, and the stack stops working as a timed bonus.

Each stack should have a lifetime that designers can tune, with zero meaning it stays until collected. In its last seconds the light column and ring should blink as a warning. When time runs out, the stack should rise back into the sky while its lights fade and the ring shrinks. After that the next stack is scheduled exactly as after a pickup. A stack that is leaving cannot be collected, and code outside the component should already treat it as gone.

Today the life of a stack has only two exits. Dogur sets var to true and records dogus. From then on Update does nothing but follow the heap surface with yigin.Yuzey, turn aci, and wait for one of the three pickup triggers, after the 1.105 s landing delay. The stack disappears when Al clears var and sets sonraki from altinAralik. It also disappears when the feature is switched off or TurBitti fires. Nothing limits how long a stack may sit there. While var is true, the !var branch that spawns the next stack never runs, so one ignored stack stops the whole cycle for the rest of the round.

The fix I want is a lifetime counted from the moment the stack has landed, followed by a short visible departure. The departure should reuse the same sky-drop language as the arrival: the model climbs back toward DUSUS_Y, the column fades, the ring shrinks. The player then reads it as the stack leaving, not as a glitch where it simply vanishes. During the last few seconds before that, the lights blink so the expiry can be seen coming.

The lifetime has to be tunable. The other timings here come from OyunAyar keys, but I cannot rely on a key the settings file may not define. I add it as a serialized field next to boy, with a Tooltip in the same style: omur, default 40 s. A value of 0 or less disables expiry, which gives back exactly today's behaviour. I could have set sonraki-like deadlines and compared against them. Counting from dogus is simpler and matches how the landing delay is already measured: the stack expires when Time.time - dogus reaches DUSUS + omur, so the 1.3 s fall does not eat into the lifetime.

The departure needs its own state, because dogus alone cannot tell a landed stack from a leaving one. I add a bool gidiyor and a float gidis for the time the departure starts, plus two constants: KALKIS, 1.1 s for the climb, and UYARI, 5 s for the warning window. Dogur is the only place var becomes true, so resetting gidiyor there is enough. TurBitti, the switch-off path and Al can leave it stale, because nothing reads it while var is false. The next spawn clears it before it matters.

In Update the new logic sits after the surface follow and the yaw step, so the stack keeps tracking the sinking heap and spinning while it rises. The logic goes before the 1.105 s check. If gidiyor is set, Update returns before any pickup trigger is examined, so a leaving stack cannot be collected by standing under it, digging near it or pulling it. Once KALKIS has passed, Update clears var and gidiyor and sets sonraki from altinAralik, the same interval Al uses. Otherwise, if omur is positive and the lifetime is over, Update sets gidiyor and gidis and returns.

Because DUSUS + omur is always larger than 1.105 for any positive omur, the pickup window always opens before expiry can start. There is no frame where both could fire.

Here is one example. A stack lands with dogus at 100 and omur at 40. Today, at Time.time 500 it is still there, and no other stack has been tried since 100. Under the new lines the warning starts at 136.3, the departure starts at 141.3, and var goes false at 142.4. Sonraki then becomes 142.4 plus altinAralik. From then on the normal spawn branch runs again, including its 5 s retry when Dogur fails.

The public Var property is what other code reads to learn whether a stack exists. I change it to var && !gidiyor. A pointer or hint elsewhere then stops steering the player toward something that can no longer be picked up. This is the only difference a caller sees, and it only happens during the new departure window. Konum and Ornek are unchanged. The construction path that creates the component and calls Kur with the heap, controller and camera is untouched.

In LateUpdate I derive a departure factor g: 0 while landed, rising linearly from 0 to 1 over KALKIS once gidiyor is set. Its square gk makes the climb accelerate, the mirror of the decelerating fall e. The model's height becomes Lerp(DUSUS_Y, 0, e) + DUSUS_Y * gk + yuzer, so at g 1 it is back at the drop height. The draw scale becomes olcek = boy * (1 − 0.5 * gk). That value replaces boy both in the TRS scale and in the stacking offset of the three copies, and I correct the two comments that spoke of boy there.

For the lights I compute how much lifetime remains, kalanOmur, which is infinite when omur is 0. A blink factor yanip runs between 0.35 and 1 via |cos(9·Time.time)| while not leaving and kalanOmur is under UYARI, and it is 1 otherwise. Then gorunur = (1 − g) · yanip. It multiplies the column's base alpha and the ring colour's alpha. The ring's size nabiz also takes the (1 − g) factor so it collapses as the stack lifts off.

Here is a second example with the same numbers. At Time.time 141.85, g is 0.5 and gk is 0.25. The model sits 13 × 0.25 = 3.25 m above its floating height, and olcek is 1.5 × 0.875 = 1.3125. The narrow column's base alpha drops from 0.85 × nabizIsik to half of that. The ring is half its landed size. At Time.time 138, inside the warning window, g is 0 but yanip swings between 0.35 and 1, so both lights pulse visibly while the model itself is unchanged.

The header comment promises a cycle that ends only in Al. The dogus summary says it drives only the descent and pickup delay. Both become false, so I mend them. The header now names the expiry path and the extra state LateUpdate reads. The dogus summary now also names the lifetime. The existing comments about e, the 1.105 s delay and the ring's 2.3 m width still hold for a landed stack and stay as they are.

I considered hiding the stack instantly on expiry, which would need no extra state. But the sudden pop would look like a bug, and it gives no visual link to the arrival. I also considered reading the lifetime from a new OyunAyar key, but that would break on settings that lack it.

For checks I would pin these down. With omur 0 a stack never expires. With omur 40, var stays true until DUSUS + omur + KALKIS after dogus, and Var goes false already at DUSUS + omur. No pickup trigger collects a leaving stack. After expiry, sonraki equals the end time plus altinAralik, and no grinding or Al side effect happens. A fresh Dogur after an expiry starts with gidiyor cleared and full-strength lights.

@@ -3,8 +3,10 @@
  * and grinds a batch when the player reaches it. Kur must run first: it stores the collaborators,
  * builds the tinted material, two soft textures and two dynamic meshes, and schedules the first
  * spawn. Update runs the cycle: wait for sonraki, place the stack with Dogur, follow the heap
- * surface, then collect with Al, which reschedules. LateUpdate redraws the falling, bobbing model
- * plus a light column and a ring each frame from the shared state var, konum, dogus and aci.
+ * surface, then either collect with Al, which reschedules, or, once omur runs out, lift the stack
+ * back into the sky and reschedule the same way. LateUpdate redraws the falling, bobbing model
+ * plus a light column and a ring each frame from the shared state var, konum, dogus, aci, gidiyor
+ * and gidis, blinking the lights in the last seconds and fading them while the stack rises.
  */
 using UnityEngine;
 
@@ -22,13 +24,18 @@
         public float alinmaR = 1.7f;
         [Tooltip("Altın destenin yığın destesine göre boyu")]
         public float boy = 1.5f;
+        [Tooltip("Alınmazsa inişten bu kadar sonra göğe geri döner (sn); 0 = alınana kadar kalır")]
+        public float omur = 40f;
 
         /// <summary>
         /// Set by Kur and cleared in OnDestroy only if it still points at this instance, so other
         /// code reaches the active one.
         /// </summary>
         public static AltinDeste Ornek;
-        public bool Var => var;
+        /// <summary>
+        /// False while a stack is rising back into the sky, so other code treats it as gone.
+        /// </summary>
+        public bool Var => var && !gidiyor;
         public Vector3 Konum => konum;
 
         YiginCizici yigin;
@@ -49,12 +56,22 @@
         bool var;
         Vector3 konum;
         /// <summary>
-        /// dogus is the spawn time that drives the descent and the pickup delay; aci is the yaw in
-        /// degrees, advanced 70 per second.
+        /// dogus is the spawn time that drives the descent, the pickup delay and the lifetime; aci
+        /// is the yaw in degrees, advanced 70 per second.
         /// </summary>
         float dogus, sonraki, aci;
+        /// <summary>
+        /// gidiyor is set when omur has run out and the stack is rising; gidis is the Time.time
+        /// at which that started. Dogur clears gidiyor for every new stack.
+        /// </summary>
+        bool gidiyor;
+        float gidis;
 
         const float DUSUS = 1.3f;   // gökten iniş süresi (sn)
+
+        const float KALKIS = 1.1f;  // süresi dolunca göğe dönüş süresi (sn)
+
+        const float UYARI = 5f;     // gitmeden önce ışıkların yanıp söndüğü süre (sn)
 
         const float DUSUS_Y = 13f;  // gökten iniş yüksekliği
 
@@ -184,7 +201,7 @@
                 // son 10 denemede uzaklık şartı aranmaz
                 if (!yakina && (d < 6f || d > 22f) && i < 50) continue;
                 a.y = yigin.Yuzey(a);
-                konum = a; var = true; dogus = Time.time; aci = Random.Range(0f, 360f);
+                konum = a; var = true; gidiyor = false; dogus = Time.time; aci = Random.Range(0f, 360f);
                 Ses.Cal("altin_gel", 0.4f, 2, 1f, 0f);
                 return true;
             }
@@ -208,6 +225,15 @@
             }
             konum.y = yigin.Yuzey(konum);        // tur boyunca yığın düşer, takip et
             aci += 70f * Time.deltaTime;
+            if (gidiyor)
+            {
+                // A rising stack cannot be collected; once the climb is over the next one is
+                // scheduled from altinAralik, as after a pickup.
+                if (Time.time - gidis >= KALKIS) { var = false; gidiyor = false; sonraki = Time.time + OyunAyar.F("altinAralik"); }
+                return;
+            }
+            // omur counts from the end of the descent; 0 or less keeps the stack until collected.
+            if (omur > 0f && Time.time - dogus >= DUSUS + omur) { gidiyor = true; gidis = Time.time; return; }
             // 1.105 s is 85% of the 1.3 s descent, where the eased factor is already 1 − 0.15² ≈
             // 0.98.
             if (Time.time - dogus < 1.105f) return;   // iniş büyük ölçüde bitmeden alınmaz
@@ -256,18 +282,28 @@
             // the column alpha and ring size also grow with e.
             float e = 1f - (1f - t) * (1f - t);                     // yavaşlayarak iniş
             float yuzer = 0.75f + 0.12f * Mathf.Sin(Time.time * 2.6f);
-            Vector3 k = konum + Vector3.up * (Mathf.Lerp(DUSUS_Y, 0f, e) + yuzer);   // gökten süzülür, sonra yüzer
+            // g runs 0 → 1 over KALKIS once the stack starts leaving; its square speeds the climb
+            // back up to DUSUS_Y and shrinks the model to half size.
+            float g = gidiyor ? Mathf.Clamp01((Time.time - gidis) / KALKIS) : 0f;
+            float gk = g * g;
+            float olcek = boy * (1f - 0.5f * gk);
+            // son UYARI saniyede ışıklar yanıp söner, giderken söner
+            float kalanOmur = omur > 0f ? dogus + DUSUS + omur - Time.time : float.MaxValue;
+            float yanip = !gidiyor && kalanOmur < UYARI ? 0.35f + 0.65f * Mathf.Abs(Mathf.Cos(Time.time * 9f)) : 1f;
+            float gorunur = (1f - g) * yanip;
+            Vector3 k = konum + Vector3.up * (Mathf.Lerp(DUSUS_Y, 0f, e) + DUSUS_Y * gk + yuzer);   // gökten süzülür, yüzer, süresi dolunca geri çıkar
             Quaternion rot = Quaternion.Euler(0, aci, 0) * Quaternion.Euler(14f * Mathf.Sin(Time.time * 1.7f), 0, 10f);
 
             var rp = new RenderParams(altinMalz) { shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On, receiveShadows = true };
             for (int i = 0; i < 3; i++)             // üç dönmüş kopya
             {
                 // Three copies at yaw 0, 90 and 20 degrees, stacked along the tilted up axis at
-                // −0.1, 0 and +0.1 times boy (±0.15 m at boy 1.5).
+                // −0.1, 0 and +0.1 times olcek, which is boy until the stack starts leaving
+                // (±0.15 m at boy 1.5).
                 var r = rot * Quaternion.Euler(0, 0, 0) * Quaternion.Euler(0, i == 1 ? 90f : (i == 2 ? 20f : 0f), 0);
                 // Read right to left: shift by −merkez to centre the parts, apply kalip, then
-                // scale by boy, rotate and move to k.
-                var m = Matrix4x4.TRS(k + rot * Vector3.up * ((i - 1) * 0.1f * boy), r, Vector3.one * boy)
+                // scale by olcek, rotate and move to k.
+                var m = Matrix4x4.TRS(k + rot * Vector3.up * ((i - 1) * 0.1f * olcek), r, Vector3.one * olcek)
                     * kalip * Matrix4x4.Translate(-merkez);
                 for (int j = 0; j < parca.Length; j++) if (parca[j]) Graphics.RenderMesh(rp, parca[j], 0, m);
             }
@@ -294,7 +330,7 @@
                 isV[o + 1] = new Vector3(konum.x, isBot, konum.z) + yatPerp * yariGen[s];
                 isV[o + 2] = new Vector3(konum.x, isTop, konum.z) + yatPerp * yariGen[s];
                 isV[o + 3] = new Vector3(konum.x, isTop, konum.z) - yatPerp * yariGen[s];
-                var altR = new Color(1f, 0.86f, 0.4f, alfa[s] * nabizIsik * e);
+                var altR = new Color(1f, 0.86f, 0.4f, alfa[s] * nabizIsik * e * gorunur);
                 var ustR = new Color(1f, 0.9f, 0.5f, 0f);
                 isC[o + 0] = altR; isC[o + 1] = altR; isC[o + 2] = ustR; isC[o + 3] = ustR;
                 isU[o + 0] = new Vector2(0, 0); isU[o + 1] = new Vector2(1, 0); isU[o + 2] = new Vector2(1, 1); isU[o + 3] = new Vector2(0, 1);
@@ -307,7 +343,7 @@
             Graphics.RenderMesh(prs, isikMesh, 0, Matrix4x4.identity);
 
             // halka: kameraya bakan billboard
-            float nabiz = (1.15f + 0.12f * Mathf.Sin(Time.time * 3.1f)) * e;
+            float nabiz = (1.15f + 0.12f * Mathf.Sin(Time.time * 3.1f)) * e * (1f - g);
             var kt = kam.transform;
             // The centre is pushed 0.5 m past the model, away from the camera, so the ring sits
             // behind it.
@@ -317,7 +353,7 @@
             var sag = kt.right * nabiz; var yukari = kt.up * nabiz;
             halkaMesh.Clear();
             halkaMesh.vertices = new[] { halkaMerkez - sag - yukari, halkaMerkez + sag - yukari, halkaMerkez + sag + yukari, halkaMerkez - sag + yukari };
-            var renk = new Color(1f, 0.78f, 0.28f, 0.7f * nabizIsik);
+            var renk = new Color(1f, 0.78f, 0.28f, 0.7f * nabizIsik * gorunur);
             halkaMesh.colors = new[] { renk, renk, renk, renk };
             halkaMesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
             halkaMesh.triangles = new[] { 0, 2, 1, 0, 3, 2 };
